The new-window tab tests promise that every entry point leaves the source window alone, but only the first insert is checked for that on the spot. A preset or folder job that disturbed the source window would be blamed on some later, unrelated check. The receiving side is also tried with just one request, one that asks for a rename, and the fallback without a hook is tried only for a blank preset. We want each action judged right after it runs, plus cases for a request without rename, a received duplicate, a program with no matching Trace tab, and fallback insert and duplicate.

The header of this test says that each new-window entry point hands a tab to the hook while the source window keeps its tab count and active tab. The checks back that up fully only for the first action. After the direct insert there is a comparison of the tab count, ui.ActiveTab and session.ActiveTab. The preset, the two folder jobs and the program trace assert what reached the hook and say nothing about the window they came from, and the duplicate looks at ui.ActiveTab alone.

This matters because checks stop at the first failure, so the label on that failure is the whole diagnosis. Suppose the Programs preset reaches the hook correctly but also becomes the active tab in the source window. Under the present lines requests.Count is 2, the tab reference matches and the panel is found, so the preset check passes. The size and files checks look only at their own requests. The first complaint comes from the duplicate check, through its ReferenceEquals(ui.ActiveTab, original), and it carries a message about Duplicate.

A quieter variant travels further. If the preset is also inserted into the source window without being selected, a starting count of 3 becomes 4 and nothing nearby objects. Only the plain in-window creation, which expects count + 1, finds 5 where it wants 4, and it reports that plain creation is wrong. With the new lines both variants fail directly after the preset, with a label starting with "Preset".

So I want one place that is asked after every action and answers two questions: did the hook get exactly one more call, and is the source window untouched. HandedOver does that. It increments handed, compares it with requests.Count, checks the source window and returns the newest request. Putting the source conditions by hand into each check would also work, but six copies of the same conjunction are how the current unevenness comes about.

For the source window I compare the tabs themselves, not just how many there are. A snapshot taken before the first action is compared with ui.Tabs by reference and in order, so swapping one tab for another or reordering them is caught as well, which a count alone lets through. ReferenceEqualityComparer keeps the comparison about identity even if the tab type defines its own equality. The count stays as a separate variable because the in-window checks near the end still do arithmetic on it.

The numbered access goes at the same time. The current code reads requests[0] through requests[5] and spells out an expected total next to each index, so one new case in the middle means renumbering everything after it. Naming the tuple elements Tab and Opening and letting the helper return the latest pair removes that coupling. No condition is lost: each hard-coded total becomes the same exact comparison against handed, and the first insert's source check moves into the helper in a stricter form.

The next gap is on the receiving side. The one request that is applied in a second view has Rename set, and the expectation is the text "renaming=True pendingFocus=True". A receiver that started a name edit on every transferred tab, ignoring the flag altogether, would satisfy that. A test of a flag needs the flag off at least once.

Hence a second direct insert with Rename: false and ReopenMap: true, and its own key, "quiet-item". The hook must see Rename still false, the receiving view must select the tab and restore "quiet-item", and RenameState must not start with "renaming=True". For an always-renaming receiver the old lines pass and the new ones fail. I test the prefix rather than a full opposite text, because the exact wording of the idle state is nothing these lines establish.

To run the receiver more than once I turn the block with its two using statements into Receive, which returns the three observations as a tuple. The view and the CompactUi are disposed before the caller looks at anything, just as the present block closes before the source checks continue. I do not replay every request this way. The trace request carries TraceProgram, and applying it would probably start a real trace, which a test over invented paths under C:\tab-fixture should not do.

The duplicate is worth receiving, since it is the one case besides the trace copy where the handed-over tab has a living sibling in the source window. Today the copy is compared with inactive, but if both were changed together that comparison would still hold. I keep a copy of the camera values from the moment the fixture sets them, open the duplicate in its own view, and then check that inactive still has its folder and those values. The camera holds 1 to 6, so any disturbance shows.

For the program trace, the present case uses the subject that the fixture's Trace tab already has, so it only covers copying. A second call with other.exe covers a subject that no tab matches. Whether the tab is built fresh or adapted from the existing one is an implementation choice, so the check asks only for the outcome: the request names other.exe, it has TraceProgram set, no trace scope opens in the source application, and the existing Trace tab still names program.exe.

After the last new-window action I also compare identities across everything handed over and everything in the source window. Individual checks already ask that the duplicate and the trace copy differ from their originals. A single distinct count over all the Ids extends that to every pair, for instance the two trace requests against each other. Eight requests and the starting tabs must give as many different Ids as there are tabs.

The fallback has the same narrowness. Only NewTab("Blank") is tried with the hook cleared, although a direct insert and a duplicate accept newWindow too. I add both, each expecting one more tab in the current window and that tab to be active, so the totals go to count + 3 and count + 4. The log is emptied before each, otherwise the text left by the blank tab would satisfy the search. I check the log and not session.Message for these two, since a later status text might rightly replace the message. I leave the folder jobs out here because opening them in this window could start work on a folder that need not exist.

As for what surrounds this, the program runs the test by calling RunAsync with the runtime path and waiting for it to finish, and that signature stays as it is. What someone running it notices is more checks and failure labels that begin with the action at fault. The header comment needs to describe the broader receiving and fallback coverage. The assumptions I would confirm by running it are that a duplicate without a hook goes through the same fallback as a preset, and that an unmatched program still reaches the hook; both probably hold given how the neighbouring cases behave.

@@ -2,9 +2,10 @@
  * Drives a CompactUi over a three-tab session and records every call to its
  * OpenTabInNewWindowRequested hook, then checks that each new-window entry point (insert, preset,
  * folder operations, duplicate, program trace) hands the hook a tab plus opening flags while the
- * source window keeps its tab count and active tab. A second view built around the transferred tab
- * checks that the receiving side applies those flags. The file ends with plain in-window creation
- * and with the hook-less fallback, whose Trace output is captured through a temporarily attached
+ * source window keeps its tabs and active tab, which is verified directly after every action.
+ * Second views built around inserted and duplicated tabs check that the receiving side applies
+ * those flags, and only those. The file ends with plain in-window creation and with the hook-less
+ * fallback of several entry points, whose Trace output is captured through a temporarily attached
  * listener. Check throws on the first failed condition, so each later check assumes the earlier
  * ones held.
  */
@@ -37,52 +38,84 @@
         // be compared field by field.
         inactive.MapPanel.Folder = @"C:\tab-fixture";
         inactive.Camera = [1, 2, 3, 4, 5, 6];
+        // Kept apart from the tab, so a change to the tab itself cannot hide in a comparison.
+        var camera = inactive.Camera.ToArray();
         var trace = WorkspaceLayout.CreateTab("Trace");
         // This Spectate subject matches the one traced later, so the trace path finds an existing
         // Trace tab to copy instead of building one.
         trace.Context = new() { Spectate = new SpectateTarget(SpectateKind.Application, @"C:\tab-fixture\program.exe", "program") };
         using var session = app.CreateView(new UserSettings { Workspaces = [original, inactive, trace] });
         using var ui = new CompactUi(session, () => { }, () => { }, () => { });
-        // Hook calls are appended in order, so requests[0] through requests[5] below correspond to
-        // the six new-window actions in sequence.
-        List<(WorkspaceTab, NewTabOpening)> requests = [];
+        // Hook calls are appended in order; HandedOver returns the newest one after each action.
+        List<(WorkspaceTab Tab, NewTabOpening Opening)> requests = [];
         ui.OpenTabInNewWindowRequested = (tab, opening) => requests.Add((tab, opening));
 
-        // Baseline tab count; every new-window action must leave it unchanged, and only in-window
-        // insertions add to it.
+        // Baseline tabs; every new-window action must leave them unchanged, and only in-window
+        // insertions add to their count.
         int count = ui.Tabs.Count;
+        var sourceTabs = ui.Tabs.ToArray();
+        int handed = 0;
+
+        // Called once after every new-window action, so a stray hook call or a disturbed source
+        // window is reported under the action that caused it.
+        (WorkspaceTab Tab, NewTabOpening Opening) HandedOver(string action)
+        {
+            handed++;
+            Check(requests.Count == handed, action + ": the window hook is called exactly once");
+            Check(ui.Tabs.SequenceEqual(sourceTabs, ReferenceEqualityComparer.Instance)
+                && ReferenceEquals(ui.ActiveTab, original) && ReferenceEquals(session.ActiveTab, original),
+                action + ": the source window keeps its tabs and active tab");
+            return requests[^1];
+        }
+
+        // Builds a view around the same tab object, as a separate window would, applies the flags
+        // and disposes the view again before the source checks continue.
+        (bool Active, string? SelectedKey, string RenameState) Receive(WorkspaceTab tab, NewTabOpening opening)
+        {
+            using var solo = app.CreateView(new() { Workspaces = [tab] });
+            using var receiving = new CompactUi(solo, () => { }, () => { }, () => { });
+            receiving.ApplyNewTabOpening(opening);
+            return (ReferenceEquals(receiving.ActiveTab, tab), solo.SelectedKey, receiving.RenameState);
+        }
+
         var transferred = WorkspaceLayout.CreateTab("Disk");
         transferred.MapPanel.Folder = @"C:\tab-fixture";
         transferred.Context = new() { Focus = @"C:\tab-fixture", SelectedKey = "selected-item" };
         // With newWindow set, the tab goes to the hook and is not inserted here; the check also
         // expects it to be given its automatic name first.
         ui.InsertNewTab(transferred, new NewTabOpening(Rename: true, ReopenMap: true), newWindow: true);
-        Check(requests.Count == 1 && ReferenceEquals(requests[0].Item1, transferred)
+        var request = HandedOver("Insert");
+        Check(ReferenceEquals(request.Tab, transferred)
             && transferred.Name == CompactUi.AutomaticTabName(transferred),
             "the window hook receives the same named tab once");
-        Check(ui.Tabs.Count == count && ReferenceEquals(ui.ActiveTab, original)
-            && ReferenceEquals(session.ActiveTab, original),
-            "the source window keeps its tab count and active tab");
-        var request = requests[0].Item2;
-        Check(request.Rename && request.ReopenMap && transferred.MapPanel.Folder == @"C:\tab-fixture"
+        Check(request.Opening.Rename && request.Opening.ReopenMap && transferred.MapPanel.Folder == @"C:\tab-fixture"
             && transferred.Context.SelectedKey == "selected-item",
             "rename, map reopen and selection travel with the request");
 
-        // The receiving view is built around the same tab object, as a separate window would be,
-        // and is disposed before the source checks continue.
-        using (var solo = app.CreateView(new() { Workspaces = [transferred] }))
-        using (var receiving = new CompactUi(solo, () => { }, () => { }, () => { }))
-        {
-            // Applying the request's flags must select the tab, restore its selected key into the
-            // view and start a rename with focus pending.
-            receiving.ApplyNewTabOpening(requests[0].Item2);
-            Check(ReferenceEquals(receiving.ActiveTab, transferred)
-                && solo.SelectedKey == "selected-item" && receiving.RenameState == "renaming=True pendingFocus=True",
-                "the solo window starts on the requested tab with its selection and name edit ready");
-        }
+        // Applying the request's flags must select the tab, restore its selected key into the
+        // view and start a rename with focus pending.
+        var received = Receive(transferred, request.Opening);
+        Check(received.Active && received.SelectedKey == "selected-item"
+            && received.RenameState == "renaming=True pendingFocus=True",
+            "the solo window starts on the requested tab with its selection and name edit ready");
+
+        // The same request without Rename shows that the receiver follows the flag instead of
+        // starting a name edit on every transferred tab.
+        var quiet = WorkspaceLayout.CreateTab("Disk");
+        quiet.MapPanel.Folder = @"C:\tab-fixture";
+        quiet.Context = new() { Focus = @"C:\tab-fixture", SelectedKey = "quiet-item" };
+        ui.InsertNewTab(quiet, new NewTabOpening(Rename: false, ReopenMap: true), newWindow: true);
+        request = HandedOver("Insert without rename");
+        Check(ReferenceEquals(request.Tab, quiet) && !request.Opening.Rename && request.Opening.ReopenMap,
+            "a request without rename reaches the hook with only its own flags");
+        received = Receive(quiet, request.Opening);
+        Check(received.Active && received.SelectedKey == "quiet-item"
+            && !received.RenameState.StartsWith("renaming=True", StringComparison.Ordinal),
+            "the solo window restores the selection without starting a name edit");
 
         var preset = ui.NewTab("Programs", newWindow: true);
-        Check(requests.Count == 2 && ReferenceEquals(requests[1].Item1, preset)
+        request = HandedOver("Preset");
+        Check(ReferenceEquals(request.Tab, preset)
             && preset.Template == "Programs" && preset.Panels.Any(p =>
                 p is { Kind: PanelKind.List, ListOf: ListMode.Programs }),
             "a Programs preset reaches the hook with its programs panel");
@@ -91,30 +124,52 @@
         // runs it, so the count is checked after dispatch.
         ui.OpenFolderOperation(CompactUi.FolderOperation.Sizes, @"C:\tab-fixture", newWindow: true);
         await ui.DispatchCommandsAsync();
-        Check(requests.Count == 3
-            && requests[2].Item1 is { Template: "Disk", MapPanel.Folder: @"C:\tab-fixture" }
-            && requests[2].Item2.ReopenMap,
+        request = HandedOver("Folder sizes");
+        Check(request.Tab is { Template: "Disk", MapPanel.Folder: @"C:\tab-fixture" }
+            && request.Opening.ReopenMap,
             "the size job opens its requested folder and asks to reopen the map");
         ui.OpenFolderOperation(CompactUi.FolderOperation.Files, @"C:\tab-fixture", newWindow: true);
         await ui.DispatchCommandsAsync();
-        Check(requests.Count == 4 && requests[3].Item1.Panels.Single().FilesLocation.Query?.Folder == @"C:\tab-fixture"
-            && requests[3].Item2.FocusQuery,
+        request = HandedOver("Folder files");
+        Check(request.Tab.Panels.Single().FilesLocation.Query?.Folder == @"C:\tab-fixture"
+            && request.Opening.FocusQuery,
             "the files job carries its folder query and keyboard focus");
 
         var copy = ui.DuplicateTab(inactive, newWindow: true);
-        Check(requests.Count == 5 && ReferenceEquals(requests[4].Item1, copy) && copy.Id != inactive.Id
+        request = HandedOver("Duplicate");
+        Check(ReferenceEquals(request.Tab, copy) && copy.Id != inactive.Id
             && copy.MapPanel?.Folder == @"C:\tab-fixture" && copy.Camera.SequenceEqual(inactive.Camera)
             && ReferenceEquals(ui.ActiveTab, original),
             "Duplicate copies the targeted inactive tab and leaves the source window in place");
+        // The copied tab still has its sibling in the source window, so opening it elsewhere must
+        // not reach back into that sibling.
+        received = Receive(copy, request.Opening);
+        Check(received.Active && inactive.MapPanel?.Folder == @"C:\tab-fixture"
+            && inactive.Camera.SequenceEqual(camera),
+            "the duplicate opens in its own window without changing the tab it was made from");
 
         // TraceScopes staying empty shows the source application started no trace itself; the
         // TraceProgram flag carries it to the destination.
         await ui.StartProgramTraceFromUserAsync(
             new(SpectateKind.Application, @"C:\tab-fixture\program.exe", "program"), newWindow: true);
-        Check(requests.Count == 6 && requests[5].Item1.Id != trace.Id
-            && requests[5].Item1.Context?.Spectate?.Identity == @"C:\tab-fixture\program.exe"
-            && requests[5].Item2.TraceProgram && app.TraceScopes.Length == 0,
+        request = HandedOver("Program trace");
+        Check(request.Tab.Id != trace.Id
+            && request.Tab.Context?.Spectate?.Identity == @"C:\tab-fixture\program.exe"
+            && request.Opening.TraceProgram && app.TraceScopes.Length == 0,
             "an existing Trace tab is copied with its subject and the trace request goes to the destination");
+
+        // No open tab has this subject. The request is not replayed in a second view, because
+        // applying TraceProgram there would start the trace.
+        await ui.StartProgramTraceFromUserAsync(
+            new(SpectateKind.Application, @"C:\tab-fixture\other.exe", "other"), newWindow: true);
+        request = HandedOver("Program trace without a matching tab");
+        Check(request.Tab.Context?.Spectate?.Identity == @"C:\tab-fixture\other.exe"
+            && request.Opening.TraceProgram && app.TraceScopes.Length == 0
+            && trace.Context?.Spectate?.Identity == @"C:\tab-fixture\program.exe",
+            "a program without a Trace tab travels as its own subject and leaves the existing Trace tab alone");
+        Check(requests.Select(r => r.Tab.Id).Concat(sourceTabs.Select(t => t.Id)).Distinct().Count()
+            == requests.Count + sourceTabs.Length,
+            "every tab handed over has an identity of its own");
 
         // The hook is still set here, so this checks that newWindow false bypasses it and builds
         // an equal preset with a new Id.
@@ -126,7 +181,7 @@
         // the new one at index 1.
         Check(ui.Tabs.Count == count + 1 && ReferenceEquals(ui.Tabs[1], fallback)
             && ReferenceEquals(ui.ActiveTab, fallback) && ReferenceEquals(session.ActiveTab, fallback)
-            && requests.Count == 6,
+            && requests.Count == handed,
             "plain creation inserts after the active tab, selects it and leaves the hook alone");
 
         // Clearing the hook turns new-window requests into in-window insertions with a fallback
@@ -145,6 +200,19 @@
                 "without a hook, a new-window request inserts in the current window and reports the fallback");
             Check(log.ToString().Contains("A new window is unavailable. Opened the workspace in this window.", StringComparison.Ordinal),
                 "the fallback is logged");
+
+            // The log is emptied before each further entry point, so the text found is its own.
+            log.GetStringBuilder().Clear();
+            var detached = WorkspaceLayout.CreateTab("Disk");
+            ui.InsertNewTab(detached, new NewTabOpening(Rename: false, ReopenMap: false), newWindow: true);
+            Check(ui.Tabs.Count == count + 3 && ReferenceEquals(ui.ActiveTab, detached)
+                && log.ToString().Contains("A new window is unavailable.", StringComparison.Ordinal),
+                "without a hook, a direct insert lands in the current window and logs the fallback");
+            log.GetStringBuilder().Clear();
+            var sibling = ui.DuplicateTab(inactive, newWindow: true);
+            Check(ui.Tabs.Count == count + 4 && ReferenceEquals(ui.ActiveTab, sibling) && sibling.Id != inactive.Id
+                && log.ToString().Contains("A new window is unavailable.", StringComparison.Ordinal),
+                "without a hook, Duplicate lands in the current window and logs the fallback");
         }
         finally
         {
